The PIN page reports that it has dealt with a validation result while work for that result is still pending. On iOS, biometric storage, the watch and the widget can receive data before the view model has finished processing the PIN. After a wrong PIN, the reduced layout only animates once the normal one is done, possibly off the main thread.

Make handling finish only when its work finishes, with errors reaching whoever raised the event. The iOS hand-off should follow successful processing and be skipped if that fails. Both layouts should animate together on the main thread.

The validation handler is an async method that returns a Task, so whoever raises the event can wait for it. In practice that Task says little. For a successful result the handler passes an async lambda to Device.BeginInvokeOnMainThread, which queues it and returns at once, and then carries on. The existing comment admits this: the lambda is queued but not awaited, so the iOS steps can run before FinishProcessing completes.

Take the PIN "1234" with a Successful result on iOS, biometrics enabled, and the event raised on the main thread. The lambda is queued and cannot start until the handler gives the thread back. So StoreInformationWithBiometrics("PIN", "1234"), SendInfo and SaveAccountInfo all run first, and only afterwards does FinishProcessing("1234") begin. If the event comes from a worker thread, the two sides race and either order is possible.

That order is backwards for a hand-off. The watch call reads GetKey_PIN from the vault, and the widget call saves account info, both at a moment when the view model has not finished with the entry. Whether FinishProcessing changes what those calls read still has to be checked, but the page shouldn't depend on the answer. Finishing first and sharing second is right either way.

The queued lambda has a second effect. BeginInvokeOnMainThread takes an Action, so an async lambda given to it is async void. If FinishProcessing throws, the exception never reaches the handler's Task; it surfaces on the main thread, detached from the validation that caused it. The raiser sees a handler that completed normally.

The failure case has a threading problem. Clearing Keystrokes, stopping the busy indicator and vibrating are posted to the main thread, but AnimateDigits is called directly, on whatever thread raised the event. The handler's own summary says that thread may be any thread, so the page can start UI animations away from the main thread while the clearing lambda runs beside them.

AnimateDigits also awaits PageContentNormal.ScaleDigitsTyped before it starts the one on PageContentReduced. Suppose, purely for illustration, that each animation lasts 300 ms. Under the present lines the reduced view stands still for 300 ms, then moves, and the whole thing ends at 600 ms. A user of the reduced layout feels the vibration and sees the dots react late. With Task.WhenAll both start together and both are done at 300 ms.

What ties these together is the lack of a way to post work to the main thread and learn when it ends. I add a small private helper, RunOnMainThread, which takes a Func<Task>, posts it through the same BeginInvokeOnMainThread call, and completes a TaskCompletionSource when the work ends. An exception goes into that source, so awaiting the helper rethrows it in the handler and passes it on through the handler's Task. Xamarin.Forms offers an awaitable variant in newer versions, but I don't know that the referenced version has it, and the helper rests only on a call the page already makes.

One detail in the helper matters. By default, completing the source can run the waiting code inline, which would pull a worker-thread raiser's follow-up work onto the main thread. I create the source with RunContinuationsAsynchronously. A handler that started on a thread without a synchronization context resumes on the pool, and one that started on the main thread resumes there, so the biometric, watch and widget calls aren't forced onto the UI thread by this change.

The success steps move into CompleteEntry. It awaits FinishProcessing and HideProgressIndicator as one main-thread block, then performs the iOS hand-off with the same conditions and in the same order among the three services. For "1234" that gives FinishProcessing("1234"), then hiding the indicator, then storing, sending and saving. If the block throws, including from hiding the indicator, the hand-off is skipped. That is a visible difference, and it is the one wanted: data should not be shared after processing has failed.

I could run the hand-off inside the main-thread lambda, right after FinishProcessing. That gives the same order with less structure, but it would put storage and watch calls on the UI thread even when the event comes from elsewhere, for no benefit. Keeping them after the await is the smaller change in behaviour.

The failure steps move into RejectEntry, entirely on the main thread. I have to choose an order there. Today, with the event raised on the main thread, the normal view's animation starts before the queued clearing runs. I keep that: start both animations, then clear Keystrokes, then await the animations. With four digits typed, ScaleDigitsTyped begins on both views while the entry still holds four, and the clear then resets the dots to 0. The name suggests the animation may look at the typed digits, so clearing first could probably leave it nothing to scale. The reduced view now starts before the clear as well, which is worth a look on a device.

RejectEntry also uses the _deviceService field instead of resolving IDeviceService again, since the constructor already holds it. The too-many-attempts case needs only its outer call changed: its work is already a single block, so awaiting that block is enough. The handler then stays pending until the restart and the dialog call complete. If that dialog call returns only on dismissal, the raiser waits that long, so I need to check that nothing after the event depends on a quick return.

A raiser that blocks the main thread on the handler's Task would now deadlock, because the posted work could never run. An awaiting raiser is fine, and the Task-returning handler suggests it probably awaits, but that has to be confirmed. ChangePinPage derives from this page; the handler and everything I add are private and the constructor stays as it is, so it still compiles, and it gets the new ordering wherever it relies on this handler.

Tests should pin down order and completion. With FinishProcessing held open, the handler's Task stays incomplete and none of the three iOS services has been called; once released, they are called in sequence. With FinishProcessing throwing, the Task faults with that exception and the services stay untouched. For a failure, both views start before either finishes, and Keystrokes is empty when the Task completes. With biometrics disabled, the watch and widget calls still happen and the biometric store does not.

@@ -3,9 +3,10 @@
  * reduced) and reacts to the validation result raised by the current SettingsUser. The constructor
  * resolves services through Factory and subscribes to UserValidationCompleted and the view model's
  * PropertyChanged. View_Closing removes both subscriptions. A successful result finishes
- * processing in the view model, and on iOS it also hands data to the biometric storage, watch and
- * widget services. A failure clears the entry and animates the digits, and too many attempts
- * restarts the app and shows a dialog.
+ * processing in the view model, and on iOS it then hands data to the biometric storage, watch and
+ * widget services. A failure animates the digits in both views together and clears the entry, and
+ * too many attempts restarts the app and shows a dialog. The validation handler completes only
+ * when the work for the result has completed.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +30,8 @@
 	public partial class UserPINPage : ContentPageBase<UserPINViewModel>, Splat.IEnableLogger
 	{
 		/// <summary>
-		/// These services are resolved once in the constructor and used by the validation handler
-		/// and the overrides.
+		/// These services are resolved once in the constructor and used by the steps that follow a
+		/// validation result and by the overrides.
 		/// </summary>
 		private readonly ICrossDialog _crossDialog;
 		private readonly IWatchCommunicationService _watchCommunicationService;
@@ -114,8 +115,9 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// UI work is posted to the main thread because this handler may run on whichever thread
-		/// raises the event.
+		/// UI work goes through RunOnMainThread because this handler may run on whichever thread
+		/// raises the event. The returned task completes, or fails, together with that work, so
+		/// the code that raises the event can wait for the result to be dealt with.
 		/// </summary>
 		private async Task TheUserVerificationManager_UserValidationCompleted(string PIN, SettingsUser.VerificationResults verificationResult)
 		{
@@ -123,28 +125,7 @@
 			{
 				case SettingsUser.VerificationResults.Successful:
 					{
-						// The lambda is queued but not awaited, so the iOS steps below can run
-						// before FinishProcessing completes.
-						Device.BeginInvokeOnMainThread(async () =>
-						{
-							await ViewModel.FinishProcessing(PIN);
-
-							await _crossDialog.HideProgressIndicator();
-						});
-
-						if (Device.RuntimePlatform == Device.iOS)
-						{
-							// The PIN goes into biometric storage only when biometrics are
-							// enabled; the watch and widget calls below run regardless.
-							if (_secureStorage.IsBiometricsEnabled())
-							{
-								_secureStorage.StoreInformationWithBiometrics("PIN", PIN);
-							}
-							
-							_watchCommunicationService.SendInfo("SECRET", _vaultService.GetKey_PIN());
-
-							_widgetService.SaveAccountInfo();
-						}
+						await CompleteEntry(PIN);
 
 						break;
 					}
@@ -153,17 +134,7 @@
 					{
 						this.Log().Debug("PIN failed");
 
-						Device.BeginInvokeOnMainThread(() =>
-                        {
-							// Clearing Keystrokes raises PropertyChanged, which sends a length of
-							// 0 to both views and resets the dots.
-							ViewModel.Keystrokes = "";
-							ViewModel.RequestBusyIndicator(false);
-							Factory.Resolve<IDeviceService>().Vibrate();
-                        });
-
-						// Animate the PIN digits when we fail
-						await AnimateDigits();
+						await RejectEntry();
 						break;
 					}
 
@@ -171,7 +142,7 @@
 					{
 						this.Log().Debug("Logging out the user for trying the pin too many times");
 
-						Device.BeginInvokeOnMainThread(async () =>
+						await RunOnMainThread(async () =>
                         {
 							ViewModel.RequestBusyIndicator(false);
 
@@ -189,13 +160,88 @@
 		}
 
 		/// <summary>
-		/// The two views animate one after the other, and the failure handler waits for both to
-		/// finish.
-		/// </summary>
-		private async Task AnimateDigits()
-		{
-			await PageContentNormal.ScaleDigitsTyped();
-			await PageContentReduced.ScaleDigitsTyped();
+		/// The iOS steps wait for the view model, so biometric storage, the watch and the widget
+		/// receive data only after FinishProcessing has succeeded.
+		/// </summary>
+		private async Task CompleteEntry(string PIN)
+		{
+			await RunOnMainThread(async () =>
+			{
+				await ViewModel.FinishProcessing(PIN);
+
+				await _crossDialog.HideProgressIndicator();
+			});
+
+			if (Device.RuntimePlatform == Device.iOS)
+			{
+				// The PIN goes into biometric storage only when biometrics are enabled; the
+				// watch and widget calls below run regardless.
+				if (_secureStorage.IsBiometricsEnabled())
+				{
+					_secureStorage.StoreInformationWithBiometrics("PIN", PIN);
+				}
+
+				_watchCommunicationService.SendInfo("SECRET", _vaultService.GetKey_PIN());
+
+				_widgetService.SaveAccountInfo();
+			}
+		}
+
+		/// <summary>
+		/// The animation starts while the typed digits are still in place; the entry is cleared
+		/// right after that, without waiting for the animation to end.
+		/// </summary>
+		private Task RejectEntry()
+		{
+			return RunOnMainThread(async () =>
+			{
+				Task animation = AnimateDigits();
+
+				// Clearing Keystrokes raises PropertyChanged, which sends a length of 0 to both
+				// views and resets the dots.
+				ViewModel.Keystrokes = "";
+				ViewModel.RequestBusyIndicator(false);
+				_deviceService.Vibrate();
+
+				await animation;
+			});
+		}
+
+		/// <summary>
+		/// Posts the work to the main thread and returns a task that ends when the work ends. An
+		/// exception in the work is passed on through that task.
+		/// </summary>
+		private static Task RunOnMainThread(Func<Task> work)
+		{
+			// Without this option the waiting code could run inline on the main thread, even when
+			// it started on another one.
+			var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				try
+				{
+					await work();
+					completion.SetResult(true);
+				}
+				catch (Exception ex)
+				{
+					completion.SetException(ex);
+				}
+			});
+
+			return completion.Task;
+		}
+
+		/// <summary>
+		/// The two views animate at the same time, so the one on screen never waits for the other.
+		/// The task ends when both have finished.
+		/// </summary>
+		private Task AnimateDigits()
+		{
+			return Task.WhenAll(
+				PageContentNormal.ScaleDigitsTyped(),
+				PageContentReduced.ScaleDigitsTyped());
 		}
 
 		// Is triggered whenever any property of the ViewModel has been changed.
